A class A position report exposes its time stamp only as the raw 6-bit second. Callers must know that values from 60 up are markers rather than seconds, and must rebuild the UTC capture time from the reception time themselves. The report should give both directly.

Right now `Sec` returns the raw 6-bit byte, and its comment only says it holds UTC seconds "or none of these values". A 6-bit field can carry 0 to 63, and only 0 to 59 are real seconds. Anything that builds a track from these reports has to filter 60 to 63 itself. It then has to attach the second to some minute, which the message never carries. That logic belongs with the report that decodes the field, not with every consumer.

I am adding two members beside the existing accessors and leaving `Sec` untouched, since it still documents the wire value. `UtcSecond` returns the second when `Sec` is at most 59 and null otherwise. This mirrors how `RateOfTurn` turns the -128 marker into null. `GetTimestamp(DateTimeOffset received)` returns null when `UtcSecond` is null. Otherwise it puts the second into the minute of the reception time, normalised to UTC. If that lands after the reception instant, the capture must have happened in the previous minute, so it steps back one minute. I considered handing out a bare `DateTime` for the current minute, but that breaks at every minute boundary. The reception time is the only anchor the caller actually has.

Some examples:
- Reception at 12:00:03Z with `Sec` 58: the candidate 12:00:58Z is after reception, so the result is 11:59:58Z.
- Same reception with `Sec` 2: the result is 12:00:02Z.
- Reception at 12:00:02.500Z with `Sec` 2: the candidate 12:00:02.000Z is not later, so it stays in the current minute.
- `Sec` 61: `Sec` still returns 61, while `UtcSecond` and `GetTimestamp` both return null.

A reception time with a non-zero offset is converted first, so the result always carries a zero offset.

The new members are computed from the existing `sec` field. Equality, hashing and printing therefore need no change, and `Read` and its callers keep working as today. Tests should pin down:
- the 59/60 boundary of `UtcSecond`;
- the wrap into the previous minute, including across an hour and a day;
- a reception time that is not in UTC.

@@ -109,6 +109,12 @@
 	public byte Sec => sec;
 
 	/// <summary>
+	/// The UTC second of the minute in which the position was captured, or null when <seealso cref="Sec"/>
+	/// holds one of the marker values 60 to 63 instead of a second.
+	/// </summary>
+	public byte? UtcSecond => sec <= 59 ? sec : null;
+
+	/// <summary>
 	/// 0 = not available; 1 = no special maneuver; 2 = special maneuver (such as regional passing arrangement).
 	/// </summary>
 	public byte Maneuver => maneuver;
@@ -127,6 +133,22 @@
 	/// for <seealso cref="AisRaimStatus.NotInUse"/>, see https://www.itu.int/rec/R-REC-M.1371-5-201402-I/en; Annex 8 (3.3.7)
 	/// </summary>
 	public uint RadioStatus => radioStatus;
+
+	/// <summary>
+	/// Builds the UTC capture time from the time the message was received, taking the latest instant
+	/// not after <paramref name="received"/> whose second equals <seealso cref="UtcSecond"/>.
+	/// </summary>
+	/// <param name="received">When the message was received; converted to UTC first.</param>
+	/// <returns>The capture time in UTC, or null when no second is available.</returns>
+	public DateTimeOffset? GetTimestamp(DateTimeOffset received)
+	{
+		if (UtcSecond is not byte second) return null;
+
+		var utc = received.ToUniversalTime();
+		var candidate = new DateTimeOffset(utc.Year, utc.Month, utc.Day, utc.Hour, utc.Minute, 0, TimeSpan.Zero).AddSeconds(second);
+		// A second later than the reception instant was captured in the previous minute.
+		return candidate > utc ? candidate.AddMinutes(-1) : candidate;
+	}
 
 	/// <summary>
 	/// Line 1 ADT Specific - <seealso cref="AisPositionReportA"/>.
